The number dialog shows its allowed range with rounded limits, but checks entries against the unrounded ones. When rounding moves a limit outward, typing exactly the limit on screen is refused with an error, which makes no sense to the user. Entries up to the shown limits should be accepted, including after a unit switch, but callers must never receive an accepted value outside the real range.

The limits exist in two forms. lowLimit and highLimit hold the exact values, while messageDecimal gives the number of places to which the message rounds them. The enter handler parses the text, stores it in Value and then decides on the exact limits only, both inclusive. Whenever rounding moves a limit outward, there is a narrow gap that the message offers and the check refuses. Converting limits between units makes this more likely, since a tidy limit in one unit often becomes a long fraction in another.

With a lower limit of -40.126 and two places, the message offers -40.13. Typing -40.13 today stores -40.13, which is below -40.126, so the dialog stays open. I want that entry to be taken as the real limit: Value becomes -40.126 and the check passes. An entry of -40.14 lies beyond the shown limit too, so it stays as typed, is stored and is still refused.

I could round the shown limits inward instead, but then floating-point noise from a conversion would show: an upper limit that lands a hair under 100 would be displayed as 99.99. Simply widening the check would accept the entry but hand callers a number outside the range they asked for. Moving the entry onto the exact limit avoids both. It does mean that a caller can get -40.126 where the user typed -40.13, and I accept that because the two look the same at the precision of the message. A limit that rounds inward opens no gap, so entries between the shown and the exact limit remain valid as typed.

The unit button needs the same treatment, because it takes typed text into Value before converting it. Take an upper limit of 25.5 C with zero places, shown as 26. Typing 26 and switching to F gives 78.8 today, while the limit becomes 77.9 and would be shown as 78, so the entry ends up out of range just by changing units. If the typed value is first moved to 25.5, it converts to 77.9 and stays on the limit. This has to happen while the limits are still in the old unit, so the parsing must come before the two limit conversions. Unparseable text still leaves the earlier Value to be converted.

The comment on messageDecimal says that it only serves the message, and the header says that OK requires text within the limits; both need to be brought in line. I assume the message shows what Math.Round returns for messageDecimal, which should be checked where that text is built. Tests should pin down -40.13 and -40.14 against -40.126, the mirrored case at the upper limit, an entry well inside the range staying untouched, and the 26 C switch to F followed by enter.

@@ -3,7 +3,8 @@
  * between C, F and K and converts both the limits and the current entry. The constructor stores
  * the limits and unit and shows the range, and Load then writes Value into the text box. Keypad
  * key presses pass to the text box. Both the keypad enter key and the toolbar bottom button run
- * numericKeyPad_OnPadEnter, which closes with OK only when the parsed text lies within the limits.
+ * numericKeyPad_OnPadEnter, which closes with OK only when the parsed text lies within the limits
+ * or between a limit and its rounded form in the range message, which counts as the limit itself.
  * Callers read the result from Value, ValueF or ValueText after the dialog returns.
  */
 using System;
@@ -33,8 +34,9 @@
         double highLimit = double.MaxValue;
 
         /// <summary>
-        /// Decimal places used only to round the limits shown in lblMessage; this is separate from
-        /// Decimals, which formats the entered value.
+        /// Decimal places to which the limits shown in lblMessage are rounded; SnapToLimit uses the
+        /// same rounding to recognise an entry of a shown limit. This is separate from Decimals,
+        /// which formats the entered value.
         /// </summary>
         int messageDecimal = 2;
 
@@ -241,17 +243,18 @@
 
                     this.unit = us[form.SelectedIndex];
 
-                    this.lowLimit = SelreFen.Application.Core.Unit.Convert(this.lowLimit, unitT, this.unit);
-
-                    this.highLimit = SelreFen.Application.Core.Unit.Convert(this.highLimit, unitT, this.unit);
-
                     double t = double.NaN;
 
                     // Text that was typed but not yet confirmed is taken into Value first, so the
                     // conversion applies to what the user sees; unparseable text leaves the
-                    // earlier Value.
+                    // earlier Value. This comes before the limits are converted, because the text
+                    // has to be compared with the limits in the old unit.
                     if (TextConverter.TryParse(textBox.Text, out t) && !double.IsNaN(t))
-                        this.Value = t;
+                        this.Value = SnapToLimit(t);
+
+                    this.lowLimit = SelreFen.Application.Core.Unit.Convert(this.lowLimit, unitT, this.unit);
+
+                    this.highLimit = SelreFen.Application.Core.Unit.Convert(this.highLimit, unitT, this.unit);
 
                     this.Value = SelreFen.Application.Core.Unit.Convert(this.Value, unitT, this.unit);
 
@@ -271,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounding can put a limit shown in lblMessage just outside the real one. An entry in that
+        /// gap is taken as the real limit; every other entry is returned unchanged.
+        /// Example: lower -40.126 shown as -40.13 turns -40.13 into -40.126 and leaves -40.14.
+        /// </summary>
+        private double SnapToLimit(double value)
+        {
+            if (value < this.lowLimit && value >= Math.Round(this.lowLimit, messageDecimal))
+                return this.lowLimit;
+
+            if (value > this.highLimit && value <= Math.Round(this.highLimit, messageDecimal))
+                return this.highLimit;
+
+            return value;
+        }
+
         private void numericKeyPad_OnPadEnter(object sender, EventArgs e)
         {
             double t = double.NaN;
@@ -279,7 +298,7 @@
             // changes Value.
             if (TextConverter.TryParse(textBox.Text, out t) && !double.IsNaN(t))
             {
-                this.Value = t;
+                this.Value = SnapToLimit(t);
 
                 // Both bounds are inclusive: with limits 0 and 100, both 0 and 100 are accepted
                 // and 100.01 is rejected.
